The chess board's hit-testing is pinned by a single click, at 167, 100 in the middle of the board. Nothing checks the corners, the far edges or the boundaries of a column, so a click near the rim could land on the wrong square without any test failing. Nothing checks that a later click replaces an earlier one either. The reflection that raises a mouse-up is also copied into each test that clicks. Clicks anywhere on the chess board should be checked against the square they hit, and a new click test should be short to write.

Two tests here click a board. The Tic Tac Toe test and the chess board test each look up the protected OnMouseUp through reflection and invoke it with a left-button MouseEventArgs. The chess test attaches BoardClicked to BoardClick, clicks once at 167, 100 and asserts column 6, row 4. That one point, near the centre of the board, is all that covers how the board turns pixels into squares.

The chess test's comment gives the layout: a 190-pixel board that draws column 6 from x 147 to 171. With eight squares that is 23.75 pixels each. Column 6 starting at 147.5 puts the first square 5 pixels in, which fits a 200-pixel game with the image drawn inside a 5-pixel rim. The same numbers put row 4 at 100 to 123.75, so y = 100 falls on its first pixel, which matches the asserted row 4. The existing chess test relies on that geometry, so the new ones should use it too.

A single centre click can't catch an offset that only shows near the edges, a square size rounded to 23 or 24, or a mix-up of rows and columns along the far side. An off-by-one at column 7 or a lost margin would go unnoticed. Those are the mistakes hit-testing usually makes, so the new cases go where they would show.

First I pull the reflection into one static helper, RaiseMouseUp(Control, x, y). It keeps the existing comment explaining why reflection is used, and both current tests call it. The Tic Tac Toe click at 150, 150 and the chess click at 167, 100 keep the same coordinates and button, so those tests check exactly what they checked before. I keep the explicit handler attachment in the original chess test so it still reads on its own.

For the new chess tests I add NewChessBoard. It builds a ChessGame, sizes it to 200 by 200 as the existing test does, takes Controls[0] as the GameSquareBoard and attaches BoardClicked. Each new test then starts from the same known layout, and the size is set before any hit-testing, as the existing comment asks.

The first new case is a Theory over raw pixels. It clicks at 6, 6 for row 0, column 0 and at 193, 6 for row 0, column 7. It clicks at 6, 193 for row 7, column 0 and at 193, 193 for row 7, column 7. It also clicks at 148, 100 and 170, 100, the first and last whole pixels of column 6 on row 4. Under the layout above, 193 gives (193 − 5) / 23.75 ≈ 7.9, so column 7, and 6 gives about 0.04, so column 0. 148 and 170 sit just inside the 147.5 to 171.25 span that the comment describes. I avoid 147 and 171 themselves, since the comment's rounded ends leave it open which side those pixels belong to.

The second case walks all sixty-four squares and clicks the centre of each, so every row and column index gets hit at least once. A ChessPixel(index) helper gives the centre pixel: it takes margin plus square size times index plus half a square and truncates to int. For index 6 that is 5 + 142.5 + 11.875 = 159.375, so 159. Index 0 gives 16 and index 7 gives 183. Both lie well inside their squares, so this test fails only if the mapping itself is wrong, not on a half-pixel. The margin and square size become two constants, ChessBoardMargin at 5 and ChessSquareSize at 190 / 8. That way the arithmetic matches the comment instead of repeating bare numbers.

I keep both the Theory and the full walk. The walk uses only centres and can't see a boundary that is slightly off. The Theory checks the rim and the column edges, but only at a few points. Together they cover the layout. An input like 193, 193 reports row 7, column 7 under the new lines, and today no test clicks there at all.

The third case covers what the BoardClicked summary already promises: it keeps only the most recent click. The test first asserts m_click is null, which the field's summary says holds until the handler runs. It then clicks row 2, column 1 and then row 3, column 5, and expects 3 and 5. If the board stopped raising BoardClick for the second click, or the handler kept the first, this fails.

The null check relies on xUnit creating a new instance of the class for each test. That is also why m_click can be shared by the chess tests without one test seeing another's click. I say this in the field's summary and in the header comment. The header today says m_click is set by the handler "in the chess test", singular, which is no longer true. So I reword it to name the chess tests and the two helpers that clicks go through.

I thought about turning the existing chess test into a row of the Theory. I keep it as is instead, because it also checks the 8-by-8 size and the white centre pixel from DrawToBitmap, and its 167, 100 click is the one its comment explains. Adding new cases leaves every current assertion in place. I also left out clicks outside the drawn board, such as x = 2 in the margin. What the board does there, whether it reports nothing or clamps to column 0, isn't decided by anything in these tests, so a test would be guessing.

Tic Tac Toe gets no new positions. Its board is 300 by 300 in that test, but nothing here says whether it draws with a margin, so only the centre click is safe. That test simply uses RaiseMouseUp now. The comment about the computer's move and the wait loop after it still holds, since the click is the same.

The Assert.Null check also relies on GameBoardClick being a reference type. The field's existing summary, which says it stays null, shows that it is. Row and Column are read the same way the current test reads them, and Theory and InlineData come from the Xunit namespace already imported. No new using is needed, and MethodInfo and BindingFlags are still used inside the helper.

Nothing outside the test class depends on these members. BoardClicked, m_click and NewGameItem keep their names and signatures, and the new helpers are private. The other tests, FileNewListsTheGames, the form exit test and the French menu test, don't change.

@@ -2,8 +2,10 @@
  * Drives the real forms, panels and menus as a user would, clicking menu items with PerformClick
  * and raising mouse events through reflection, then checks the controls, text and board state that
  * result. Menus are read by position: the first top-level item is File and its first child is New
- * or the game's exit item. The only state the tests share is m_click, set by the board-click
- * handler in the chess test.
+ * or the game's exit item. Mouse clicks go through RaiseMouseUp, and the chess tests place them
+ * with ChessPixel, which works from the board layout of a game sized 200 pixels square. The only
+ * state the tests share is m_click, set by the board-click handler in the chess tests; xUnit makes
+ * a new instance for each test, so it starts null in every one.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -36,6 +38,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Raises a left-button mouse-up at the given point, as a click on the control would.
+        /// </summary>
+        private static void RaiseMouseUp(Control control, int x, int y)
+        {
+            // OnMouseUp is protected, so reflection calls it directly to play a click without
+            // real mouse input.
+            MethodInfo mouseUp = typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
+            mouseUp.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
         [Fact]
         public void FileNewListsTheGames()
         {
@@ -79,10 +92,7 @@
                 board.Size = new Size(300, 300);
 
                 // A click in the middle of the board plays the centre square.
-                MethodInfo mouseUp = typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
-                // OnMouseUp is protected, so reflection calls it directly to play a click without
-                // real mouse input.
-                mouseUp.Invoke(board, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 150, 150, 0) });
+                RaiseMouseUp(board, 150, 150);
 
                 // The computer's move lands while this thread pumps no messages, so the search never
                 // waits on it, and New, clicked then, clears the board without waiting either.
@@ -160,25 +170,97 @@
             // The 190-pixel board draws column 6 from x 147 to 171, so a click at 167 is reported
             // there.
             board.BoardClick += new BoardSquareHandler(BoardClicked);
-            MethodInfo mouseUp = typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
             // The handler attached above stores the click, so the asserts can read the row and
             // column that the board computed.
-            mouseUp.Invoke(board, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 167, 100, 0) });
+            RaiseMouseUp(board, 167, 100);
             Assert.Equal(6, m_click.Column);
             Assert.Equal(4, m_click.Row);
         }
 
+        [Theory]
+        [InlineData(6, 6, 0, 0)]
+        [InlineData(193, 6, 0, 7)]
+        [InlineData(6, 193, 7, 0)]
+        [InlineData(193, 193, 7, 7)]
+        [InlineData(148, 100, 4, 6)]
+        [InlineData(170, 100, 4, 6)]
+        public void AChessClickNearAnEdgeIsReportedOnItsSquare(int x, int y, int row, int column)
+        {
+            // The corners sit a pixel inside the 5-pixel rim, and 148 and 170 are the first and
+            // last whole pixels of column 6, which runs from 147.5 to 171.25.
+            GameSquareBoard board = NewChessBoard();
+            RaiseMouseUp(board, x, y);
+            Assert.Equal(row, m_click.Row);
+            Assert.Equal(column, m_click.Column);
+        }
+
+        [Fact]
+        public void EveryChessSquareIsReachedByAClickAtItsCentre()
+        {
+            GameSquareBoard board = NewChessBoard();
+            // x follows the column and y the row, as the click at 167, 100 gives column 6, row 4.
+            for (int row = 0; row < 8; row++)
+                for (int column = 0; column < 8; column++)
+                {
+                    RaiseMouseUp(board, ChessPixel(column), ChessPixel(row));
+                    Assert.Equal(row, m_click.Row);
+                    Assert.Equal(column, m_click.Column);
+                }
+        }
+
+        [Fact]
+        public void ALaterChessClickReplacesTheEarlierOne()
+        {
+            GameSquareBoard board = NewChessBoard();
+            Assert.Null(m_click);
+            RaiseMouseUp(board, ChessPixel(1), ChessPixel(2));
+            RaiseMouseUp(board, ChessPixel(5), ChessPixel(3));
+            Assert.Equal(3, m_click.Row);
+            Assert.Equal(5, m_click.Column);
+        }
+
         /// <summary>
         /// Holds the last click reported through BoardClick and stays null until the handler runs.
+        /// xUnit makes a fresh instance for each test, so it is null at the start of every test.
         /// </summary>
         private GameBoardClick m_click;
 
         /// <summary>
-        /// Matches the BoardSquareHandler signature and keeps only the most recent click.
+        /// Matches the BoardSquareHandler signature and keeps only the most recent click, so a
+        /// test that clicks twice reads the second.
         /// </summary>
         private void BoardClicked(GameSquareBoard sender, GameBoardClick gbc)
         {
             m_click = gbc;
+        }
+
+        /// <summary>
+        /// The rim between a 200-pixel chess game and its 190-pixel board, and the size of one of
+        /// the eight squares along each side.
+        /// </summary>
+        private const float ChessBoardMargin = 5f;
+        private const float ChessSquareSize = 190f / 8;
+
+        /// <summary>
+        /// Gives the pixel at the centre of a chess row or column, numbered 0 to 7, on a board from
+        /// NewChessBoard.
+        /// </summary>
+        private static int ChessPixel(int index)
+        {
+            // Column 6 runs from 147.5 to 171.25, so its centre is 159.
+            return (int)(ChessBoardMargin + ChessSquareSize * index + ChessSquareSize / 2);
+        }
+
+        /// <summary>
+        /// Makes a chess game 200 pixels square and gives its board with BoardClicked attached.
+        /// </summary>
+        private GameSquareBoard NewChessBoard()
+        {
+            ChessGame game = new ChessGame();
+            game.Size = new Size(200, 200);
+            GameSquareBoard board = (GameSquareBoard)game.Controls[0];
+            board.BoardClick += new BoardSquareHandler(BoardClicked);
+            return board;
         }
     }
 }
